When a player clicks the locked bag placeholder and the unlock request goes out, the placeholder looks exactly as it did before the click until the result arrives. On a slow reply this reads as a click that did not register. The placeholder should visibly show that an unlock is pending, by fading its price, marks and label gently down and up, and it should return to its normal look once the result is in, whether the unlock succeeded or failed. Designers should be able to set the pulse length in the inspector or turn the effect off.

The placeholder has only two looks today. SetUIAlpha takes a bool and gives the four widgets crystalMark, unlockedMark, unlockedLabel and crystalPrice either an alpha of 1 or alphaValue, which defaults to 0.5. Neither look says that a request is under way. UnlockedInventory() sets unlocking to true before it subscribes, but that flag has no effect on the screen. From the click until the result comes back, the player sees the same fully opaque price as before.

The click handler of the bag item calls the parameterless UnlockedInventory() and never learns when the result arrives, so the feedback belongs in this class. The class already knows both ends of the wait: unlocking becomes true when the request is about to go out, and the bool overload sets it back to false. I can therefore derive the visual state from that flag, and the signatures of Init and UnlockedInventory() can stay as they are for the callers.

I choose a pulse over a fixed third alpha value. A constant dim would look much like a tier that cannot be unlocked yet, because dimming already carries that meaning here. Movement between full opacity and alphaValue is distinct from both resting looks, and it reuses the dim level that designers have already chosen. It also needs no new sprite or prefab reference, so existing prefabs work with the default pulse length of 1 second.

The pulse runs in Update and uses Mathf.PingPong over half of pendingPulseTime. Starting at full opacity matters, because the look before the click is also full opacity: a request is only sent when canBeUnlocke is true. A quick reply then causes hardly any visible change, while a slow one fades clearly. I measure elapsed time with Time.realtimeSinceStartup, so the pulse keeps moving even if the game sets its time scale to zero while a screen is open.

Take the defaults, with alphaValue at 0.5 and pendingPulseTime at 1, and a result that needs 0.75 seconds. Under the present lines the alpha is 1 at every moment of the wait. Under the new lines it is 1 at the start, 0.75 after 0.25 seconds, 0.5 after 0.5 seconds, and 0.75 again when the result arrives. The next Update then calls SetUIAlpha( canBeUnlocke ) and the alpha is back at 1.

The obvious place to restore the alpha would be UnlockedInventory(bool) itself, but I prefer to do it in Update. That method is an event handler, so it can still be called after the placeholder has been destroyed during the wait, and writing to widgets at that point is a risk I do not want to add. Update does not run on a destroyed object. The handler only clears unlocking, and the pulsing flag tells the next Update that there is an alpha to put back. This covers success and failure in the same way, because the reset does not look at the result.

The same arrangement helps when the object is disabled in the middle of a wait. Its alpha then stays at whatever value the pulse had reached. The unlocking flag is probably cleared when the object is enabled again, and in that case the first Update after that finds pulsing still true and restores the resting look. Because the restore passes the current canBeUnlocke, a tier whose state has been checked again in the meantime gets the look that fits it now and not the one from before the click.

A result may also be raised synchronously, and the comment beside the subscription already allows for that. In that case unlocking is false again before Update runs, so no pulse appears at all, which is right because there was no wait. If a request fails and the player clicks again at once, pendingStartTime is set anew beside unlocking, so each wait begins at full opacity even when no Update has run in between.

A pendingPulseTime of 0 or less turns the effect off. Update checks this before it divides by half the pulse length, so zero never reaches the division. If someone sets the value to 0 in the inspector during a wait, the same branch restores the resting alpha. The four alpha assignments move into ApplyAlpha, which takes a plain float, so the resting looks and the pulse write to the same set of widgets. SetUIAlpha still maps true to 1 and false to alphaValue.

A test should pin down that the alpha falls below 1 while a result is pending and is exactly 1 one frame after it, for both a successful and a failed result. It should also cover a pulse time of 0, where the alpha must stay at 1 throughout, and a disable and enable during the wait, where the dimmed value must not stick. A result raised during the request itself should leave the alpha unchanged.

@@ -2,7 +2,8 @@
  * Drives the locked placeholder that offers the next bag tier. It sizes itself to that tier's row
  * count, shows the crystal price, and dims while earlier tiers are still locked. A click calls
  * UnlockedInventory(), which subscribes to UIScreenBag.onInventorySlotUnlock and asks UIScreenBag
- * to unlock the tier. The result comes back to UnlockedInventory(bool), which unsubscribes, plays
+ * to unlock the tier. While the result is pending, Update pulses the price, marks and label. The
+ * result comes back to UnlockedInventory(bool), which unsubscribes and, on success, plays
  * an effect and destroys this object half a second later. OnDestroy then asks UIInventoryLockedSet
  * to add the new slots, but only when the destruction came from DestoryGameobject.
  */
@@ -42,6 +43,19 @@
 	private bool destoryObject = false;
 	public float alphaValue = 0.5f;
 	private bool canBeUnlocke = false;
+	/// <summary>
+	/// Seconds for one fade down to alphaValue and back up while an unlock result is pending.
+	/// Zero or less turns the pulse off.
+	/// </summary>
+	public float pendingPulseTime = 1f;
+	/// <summary>
+	/// Real time at which the pending unlock request was started.
+	/// </summary>
+	private float pendingStartTime = 0f;
+	/// <summary>
+	/// True while the widgets carry a pulse alpha that still has to be put back.
+	/// </summary>
+	private bool pulsing = false;
 	
 	public void OnEnable()
 	{
@@ -79,7 +93,37 @@
 	{
 		// Fully opaque when the tier can be unlocked, otherwise dimmed to alphaValue (0.5 by
 		// default).
-		float alpha = unlocked ? 1f : alphaValue;
+		ApplyAlpha( unlocked ? 1f : alphaValue );
+	}
+	
+	void Update()
+	{
+		if ( !unlocking || pendingPulseTime <= 0f )
+		{
+			// The resting look is restored here and not in the result handler, so it also comes
+			// back when OnEnable has cleared the request, and a destroyed object is never touched.
+			if ( pulsing )
+			{
+				pulsing = false;
+				SetUIAlpha( canBeUnlocke );
+			}
+			return;
+		}
+		
+		pulsing = true;
+		// Starts fully opaque, so a quick result causes hardly any visible change. Real time keeps
+		// the pulse moving while the game is paused.
+		float halfPulse = pendingPulseTime / 2f;
+		float elapsed = Time.realtimeSinceStartup - pendingStartTime;
+		float dimming = Mathf.PingPong( elapsed, halfPulse ) / halfPulse;
+		ApplyAlpha( Mathf.Lerp( 1f, alphaValue, dimming ) );
+	}
+	
+	/// <summary>
+	/// Gives the price, both marks and the label the same alpha.
+	/// </summary>
+	private void ApplyAlpha( float alpha )
+	{
 		
 		crystalMark.alpha		= alpha;
 		unlockedMark.alpha		= alpha;
@@ -100,6 +144,8 @@
 			return;
 		}
 		unlocking = true;
+		// Every request starts its own pulse, even right after a failed one.
+		pendingStartTime = Time.realtimeSinceStartup;
 		
 		// Subscribes before sending the request, so the result is caught even if it is raised
 		// during the call.
@@ -111,6 +157,7 @@
 	{
 		// Unsubscribes first, so later unlock events no longer reach this object.
 		UIScreenBag.onInventorySlotUnlock -= UnlockedInventory;
+		// Clearing the flag also ends the pulse: the next Update puts the resting alpha back.
 		unlocking = false;
 		
 		if ( !success )
